Leaving the shop after the first visit always logs an exception. The wave logic asks for the spawner before wave 0, which does not exist, and treats the resulting error as the normal way of skipping it. So every game prints an error that is not a fault. The same broad catch also hides real failures from the previous wave's spawner. An unassigned slot in the spawner list crashes the exit instead.

The wave order should stay exactly as it is today:
- the next wave,
- plus the previous one from the second wave on,
- then the boss,
- then the loop back.

It should get there without using exceptions as control flow, and it should say clearly when a spawner slot is empty.

When the player leaves the trigger after the shop has opened, OnTriggerExit2D does the wave bookkeeping inline. It reads currentGradePhase from the EnemyGrade on gm and compares it with enemySpawners.Count. If the phase is smaller, it spawns the spawner at that index. It then tries to spawn the one at the index minus one, and adds one to the phase. Otherwise it calls spawnBoss on GM and drops the phase back to Mathf.Max(enemySpawners.Count - 2, 0).

The weak spot is the previous-wave call. At phase 0 the index is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. The code wraps that call in try/catch(System.Exception) and passes the exception to Debug.LogException. A comment even says the exception is expected at phase 0. So the first wave of every run produces a logged exception that is really just "there is no previous wave".

That catch is also broad. If Spawn() on the previous wave's spawner genuinely fails, the failure is logged the same way as the harmless -1 case. Nothing separates a bug from the ordinary first visit.

The current-wave call has the opposite problem. It has no protection at all. If a slot in enemySpawners is left empty in the inspector, or holds an object without spawnerEnemyScript, the chained GetComponent(...).Spawn() throws. The rest of the exit handler is skipped: the phase is not advanced, shopOpened is not reset, and the message box is not hidden. The previous-wave slot is handled loosely and the current-wave slot not at all, which is inconsistent.

The file already has an empty private method, EnemyGradeUp, that nothing calls. It is the obvious home for this logic. I will move the wave advancement there and leave OnTriggerExit2D deciding only whether the shop opened on this visit. The rest of the exit handler is unchanged: it resets shopOpened and hides child 1 of shopUI. The name EnemyGradeUp is private, so no other code can depend on it being empty.

Inside EnemyGradeUp I fetch the EnemyGrade component once into a local and read the phase into an int. That is for readability within the one method, not a cached field.

Only two cases remain. If phase is below the count, I spawn that wave, spawn phase - 1 only when phase is greater than 0, and store phase + 1. Otherwise the boss branch runs. The old else-if repeated the inverse condition, and for integers "not less than" is exactly "greater or equal", so a plain else is equivalent. The boss branch keeps the same logic and its comment about the 4-spawner loop stays word for word, so the loop still runs 2 and 1, then 3 and 2, then the boss.

The actual spawning moves into a small SpawnWave(int index) helper:
- It returns quietly for an index outside the list.
- For an empty slot or a missing spawnerEnemyScript, it calls Debug.LogWarning with the index and returns.
- Otherwise it calls Spawn().

I considered keeping the try/catch and only filtering out ArgumentOutOfRangeException. That keeps exceptions as the signal for something the code can check with one comparison, and it still treats the current wave differently from the previous one. Checking bounds explicitly is simpler and says what is meant.

I also considered making an empty current-wave slot stop the whole advancement. That would strand the player on the same phase forever, because every exit would fail the same way. Skipping the slot with a warning and still advancing keeps the game moving and makes the mistake visible in the console.

One behaviour difference needs stating. An exception thrown from inside a spawner's own Spawn() for the previous wave is no longer swallowed; it propagates like the one for the current wave already does. I think that is right, because a broken spawner should not look the same as the harmless first-wave case. It does mean such an exception now also skips the phase increment and the rest of the exit handler, just as a failing current wave always has.

A worked example with four spawners. At phase 0, the present code spawns spawner 0, then hits enemySpawners[-1], logs an ArgumentOutOfRangeException, and sets the phase to 1. The new code spawns spawner 0, sees that phase is not greater than 0, skips the previous wave without logging anything, and sets the phase to 1. At phase 2, both versions spawn 2 then 1 and move to 3. At phase 4, both call spawnBoss and set the phase to Mathf.Max(4 - 2, 0), which is 2.

With an empty enemySpawners list, phase 0 is not below 0, so both versions spawn the boss and keep the phase at 0. That matches the existing comment about fewer than two spawners dropping to 0.

The class summary should mention that each wave after the first also re-sends the one before it. A reader of the header would not otherwise expect two spawners to run on one exit. The comment on the previous-wave call that explained the -1 exception becomes false once the call is guarded, so I replace it with one that describes the guard.

Tests should pin down several things:
- After the first exit from an opened shop, exactly one spawner has run, the phase is 1, and nothing is logged.
- A middle phase runs two spawners, in the order current then previous.
- Once the phase reaches the count, the boss spawns and the phase drops to count minus 2, floored at 0.
- A null entry in enemySpawners produces a warning naming its index and still advances the phase.
- An exit without the shop having opened changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop trigger: with no enemy or boss left, entering stops the player and walks them to thePoint;
-/// leaving sends the next wave, or the boss once every spawner has run.
+/// leaving sends the next wave, or the boss once every spawner has run. Every wave after the
+/// first also re-sends the wave before it.
 /// </summary>
 public class shopOpenClose : MonoBehaviour
 {
@@ -59,38 +60,55 @@
         if(other.CompareTag("Player")){
             // Waves advance only if the shop actually opened on this visit.
             if(shopOpened){
-                //Enemy grade check
-                if(gm.GetComponent<EnemyGrade>().currentGradePhase < enemySpawners.Count){
-                    // if the number of group is less than current spawn level.
-                    //Spawn the next level.
-                    enemySpawners[gm.GetComponent<EnemyGrade>().currentGradePhase].GetComponent<spawnerEnemyScript>().Spawn();
-
-                    //Spawn previous level. Still a debug for lag
-                    try{
-                        // At phase 0 this index is -1; the exception is caught, so only one
-                        // spawner runs.
-                        enemySpawners[gm.GetComponent<EnemyGrade>().currentGradePhase-1].GetComponent<spawnerEnemyScript>().Spawn();    
-                    }catch(System.Exception e){
-                        Debug.LogException(e,this);
-                    }
-                    
-                    //Grade up
-                    gm.GetComponent<EnemyGrade>().currentGradePhase+=1;
-                }else if(gm.GetComponent<EnemyGrade>().currentGradePhase >= enemySpawners.Count){
-                    //If boss
-                    gm.GetComponent<GM>().spawnBoss();
-                    // With 4 spawners, phase drops to 2, so the next exits spawn 2 and 1, then 3
-                    // and 2, then the boss again; with fewer than 2 it drops to 0.
-                    gm.GetComponent<EnemyGrade>().currentGradePhase = Mathf.Max(enemySpawners.Count - 2, 0);
-                }
+                //Next wave or boss
+                EnemyGradeUp();
             }
             shopOpened = false;
             shopUI.transform.GetChild(1).gameObject.SetActive(false);
         }
     }
 
+    //Sends the next wave (plus the previous one from the second wave on), or the boss once every spawner has run
     void EnemyGradeUp(){
-       
+        EnemyGrade grade = gm.GetComponent<EnemyGrade>();
+        int phase = grade.currentGradePhase;
+        if(phase < enemySpawners.Count){
+            //Spawn the next level.
+            SpawnWave(phase);
+
+            //Spawn previous level. Still a debug for lag
+            // At phase 0 there is no previous level, so only one spawner runs.
+            if(phase > 0){
+                SpawnWave(phase - 1);
+            }
+
+            //Grade up
+            grade.currentGradePhase = phase + 1;
+        }else{
+            //If boss
+            gm.GetComponent<GM>().spawnBoss();
+            // With 4 spawners, phase drops to 2, so the next exits spawn 2 and 1, then 3
+            // and 2, then the boss again; with fewer than 2 it drops to 0.
+            grade.currentGradePhase = Mathf.Max(enemySpawners.Count - 2, 0);
+        }
+    }
+
+    //Runs the spawner at index; an empty slot is skipped with a warning
+    private void SpawnWave(int index){
+        if(index < 0 || index >= enemySpawners.Count){
+            return;
+        }
+        GameObject spawner = enemySpawners[index];
+        if(spawner == null){
+            Debug.LogWarning("Enemy spawner " + index + " is not assigned.", this);
+            return;
+        }
+        spawnerEnemyScript script = spawner.GetComponent<spawnerEnemyScript>();
+        if(script == null){
+            Debug.LogWarning("Enemy spawner " + index + " has no spawnerEnemyScript.", this);
+            return;
+        }
+        script.Spawn();
     }
 
     void ShopOpen(){
